A caller of this success screen can pass its own dictionary of altered texts, but today that dictionary has to hold every text the screen shows. If it changes only the heading, loading fails on the first key it lacks, so callers must copy the button, description and optional texts as well. Let a caller supply only the texts it wants to alter and have the rest come from the page's usual translations, with the caller's text winning. Callers that pass a complete dictionary, or none, must see exactly what they see now, including no translation service call for a complete one.

The texts of this screen come from exactly one source. When `_alteredTranslations` is null, `LoadTranslationsAsync` asks `ITranslationService` for the dictionary of `_pageName`. When it is not null, that dictionary becomes `Translations` as it stands and the service plays no part. Every text is then read from `Translations` through the indexer, so whichever source is chosen has to be complete by itself.

That is an awkward contract for something called altered translations. The name suggests a few changed texts, yet the caller has to hand over the primary button, the heading and the description every time, plus the secondary button and the legal link when those are shown. A caller who wants one different heading has to obtain and copy texts it has no interest in, and those copies can go stale when the page's own translations change.

Take a page name of "X" and a dictionary holding only "X_Label_Heading" with the value "All set". Under the present lines `Translations` becomes that one-entry dictionary, and the very first read, "X_Button_BackToAccount", throws a `KeyNotFoundException`. The heading the caller did supply is never assigned, because its read comes after the one that fails. The load runs when the page appears, so the exception probably surfaces in an event handler where the caller has no good chance to deal with it.

The optional texts have a quieter version of the same trap. Suppose the dictionary holds the three basic keys and `IsSecondaryButtonVisible` is true, but "X_Button_Secondary" is absent. The three basic texts are assigned, and then the read for the secondary button throws. A dictionary that works for one configuration of the screen fails for another, so what counts as complete depends on the flags and not only on the page name.

I want three cases in place of two. With no dictionary, the service supplies everything, as now. With a dictionary that holds every text the screen is about to show, it is used as is and the service is not called, also as now. Only in the remaining case, a dictionary that lacks at least one needed key, do I fetch the page's translations and lay the caller's entries over them. That last case is the one that throws today, so no caller that currently loads successfully moves to a different path.

The simpler design would be to always fetch the page's translations and merge whenever a dictionary is given. I reject it because it adds a service call for callers who already supply everything, and such a caller may use a page name for which the service has nothing at all. It would also replace the caller's own dictionary object in `Translations` with a copy. Checking for completeness first avoids both changes.

Another option is to keep `Translations` as the caller's dictionary and fall back to the service at each individual read. That would fill the named text properties, but `Translations` is public and raises change notifications, so the page may well bind to it directly. A binding to a key the caller left out would then still find nothing. Building one combined dictionary keeps the named properties and `Translations` in agreement.

The completeness check has to ask for exactly the keys the loading code will read. If each side built its own interpolated strings, adding a text later could update one and miss the other, and the failure would come back in a confusing form. I therefore give each key a small private property built from `_pageName` and use it in both places. The resulting strings are the same as the present ones, so no translation entry needs renaming.

The set of needed keys follows the visibility flags. The three basic keys are always in it, the secondary button key only when `IsSecondaryButtonVisible` is true, and the legal link key only when `HasLegalMentions` is true. This preserves the useful property that a page without those elements need not define their texts. A dictionary with just the three basic keys on a page with both flags false still counts as complete and still avoids the service.

For the merge I start from a copy of the service's dictionary and do not write into it. The service may hand the same instance to other callers, and writing one screen's altered heading into it could leak that heading elsewhere. I pass the source's `Comparer` to the copy so that key lookup behaves as it does in the dictionary the service returned. Then every entry from the caller is assigned over it, including keys beyond the five known here, since the page may bind to them.

Presence of a key decides, not its value. If the caller supplies "X_Label_Description" with an empty string, the description is blank even though the page's translations have a text for it. That matches what a supplied empty value gives now, and it leaves callers a way to blank a text on purpose. Treating empty as missing would silently change that and would also turn some complete dictionaries into incomplete ones.

Running the first example through the new lines: the dictionary lacks "X_Button_BackToAccount" and "X_Label_Description", so the page's translations are fetched. If they hold "Back", "Done" and "Details" for the button, heading and description, the result is "Back", "All set" and "Details". In the second example only the secondary button's text comes from the service, and the caller's three texts stay in force.

A key that is missing from both the caller's dictionary and the service still throws at the indexer. I leave that alone, because it is a real configuration error and hiding it behind an empty label would make it harder to find. One consequence of the incomplete case is that the caller's texts now wait for the service before they show, and a failure of the service reaches the load. Both already hold for a screen without a dictionary, so it is no new kind of behaviour.

Tests should pin the boundary between the cases. A complete dictionary must end up as the same instance in `Translations` with no call to the service, and a null one must give the service's texts unchanged. A heading-only dictionary must give its own heading with the other texts from the service, and the service's dictionary must be unmodified afterwards. Finally, a dictionary with the three basic keys should skip the service when both flags are false and use it when the secondary button is visible.

@@ -1,10 +1,11 @@
 /*
  * A view model for a newer success screen, showing a heading, a description, a primary button and
  * optionally a secondary button and a legal-mentions link. All its texts come from translation
- * keys prefixed with the page name. The caller may pass a ready-made translation dictionary, which
- * then replaces the translation service, and may pass commands for either button. When a command
- * is missing, its button pushes the Dashboard. The visibility flags set in the constructor decide
- * which optional keys are read when the texts load on each Appearing.
+ * keys prefixed with the page name. The caller may pass a dictionary of altered texts. When it
+ * holds every text the screen shows, it replaces the translation service; when it holds only some
+ * of them, the missing ones come from the service. The caller may also pass commands for either
+ * button. When a command is missing, its button pushes the Dashboard. The visibility flags set in
+ * the constructor decide which optional keys are needed when the texts load on each Appearing.
  */
 using Microsoft.Extensions.DependencyInjection;
 using TorviVex.Galrivo.App.MyAccounts.Services.Data;
@@ -15,6 +16,7 @@
 using TorviVex.Galrivo.App.MyAccounts.Views.Login;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using TorviVex.Galrivo.App.MyAccounts.Utilities;
@@ -28,8 +30,10 @@
         private readonly ICommand _returnCommand;
         private readonly ICommand _secondaryButtonCommand;
         /// <summary>
-        /// When non-null this dictionary becomes Translations as is, and the translation service is
-        /// not called.
+        /// The texts the caller wants to alter, under the same keys as the page's translations; null
+        /// when there are none. If it holds every text the screen shows, it becomes Translations as
+        /// is and the translation service is not called. Otherwise its entries are laid over the
+        /// translations of the page.
         /// </summary>
         private readonly Dictionary<string, string> _alteredTranslations;
         /// <summary>
@@ -47,6 +51,14 @@
         private bool mIsSecondaryButtonVisible;
         private string mSecondaryButtonText;
 
+        // The keys of the texts this screen can show. Both the loading of the texts and the check
+        // on the caller's dictionary use them, so that the two always ask for the same keys.
+        private string PrimaryButtonKey => $"{_pageName}_Button_BackToAccount";
+        private string HeadingKey => $"{_pageName}_Label_Heading";
+        private string DescriptionKey => $"{_pageName}_Label_Description";
+        private string SecondaryButtonKey => $"{_pageName}_Button_Secondary";
+        private string LegalMentionsKey => $"{_pageName}_Button_LegalMentions";
+
         public VMGenericSuccessV2(INavigation navigation, Microsoft.Maui.Controls.Page page, string pageName, string pageTag, ICommand returnCommand,
             ICommand secondaryButtonCommand, TitleBarDTO titleBarInfo, string legalMentions, bool isSecondaryButtonVisible,
             Dictionary<string, string> alteredTranslations) : base(navigation, page, titleBarInfo)
@@ -56,7 +68,8 @@
             _secondaryButtonCommand = secondaryButtonCommand;
             _alteredTranslations = alteredTranslations;
             _legalMentions = legalMentions;
-            // A null or empty value hides the link and also skips reading its translation key.
+            // A null or empty value hides the link and also skips reading its translation key, which
+            // altered translations then need not hold to count as complete.
             HasLegalMentions = !string.IsNullOrEmpty(legalMentions);
             IsSecondaryButtonVisible = isSecondaryButtonVisible;
             SetTags(pageTag);
@@ -99,34 +112,92 @@
 
         private async Task LoadTranslationsAsync()
         {
-            // Both sources must hold the same keys; for page name "X" that means at least
-            // "X_Button_BackToAccount", "X_Label_Heading" and "X_Label_Description", or the
-            // indexer throws.
+            // For page name "X" the result must hold at least "X_Button_BackToAccount",
+            // "X_Label_Heading" and "X_Label_Description". A key that neither the caller nor the
+            // service supplies makes the indexer throw.
             if (_alteredTranslations == null)
             {
-                Translations = await ((App)Microsoft.Maui.Controls.Application.Current).Handler.MauiContext.Services.GetService<ITranslationService>().GetPageTranslationsDictionaryAsync(_pageName);
+                Translations = await GetPageTranslationsAsync();
+            }
+            else if (HoldsAllDisplayedTexts(_alteredTranslations))
+            {
+                // Nothing is missing, so the service is not called.
+                Translations = _alteredTranslations;
             }
             else
             {
-                Translations = _alteredTranslations;
-            }
-
-            ValidateButtonText = Translations[$"{_pageName}_Button_BackToAccount"];
-            SuccessHeading = Translations[$"{_pageName}_Label_Heading"];
-            SuccessDetails = Translations[$"{_pageName}_Label_Description"];
+                var pageTranslations = await GetPageTranslationsAsync();
+                Translations = OverlayTranslations(pageTranslations, _alteredTranslations);
+            }
+
+            ValidateButtonText = Translations[PrimaryButtonKey];
+            SuccessHeading = Translations[HeadingKey];
+            SuccessDetails = Translations[DescriptionKey];
 
             // Optional keys are read only when their flag is true, so a page without a secondary
             // button or legal mentions need not define "_Button_Secondary" or
-            // "_Button_LegalMentions".
+            // "_Button_LegalMentions". GetDisplayedTextKeys follows the same flags.
             if (IsSecondaryButtonVisible)
             {
-                SecondaryButtonText = Translations[$"{_pageName}_Button_Secondary"];
+                SecondaryButtonText = Translations[SecondaryButtonKey];
             }
 
             if (HasLegalMentions)
             {
-                ShowLegalMentionsText = Translations[$"{_pageName}_Button_LegalMentions"];
-            }
+                ShowLegalMentionsText = Translations[LegalMentionsKey];
+            }
+        }
+
+        private async Task<Dictionary<string, string>> GetPageTranslationsAsync()
+        {
+            return await ((App)Microsoft.Maui.Controls.Application.Current).Handler.MauiContext.Services.GetService<ITranslationService>().GetPageTranslationsDictionaryAsync(_pageName);
+        }
+
+        /// <summary>
+        /// Lists the keys of the texts the screen shows with its current visibility flags.
+        /// </summary>
+        private IEnumerable<string> GetDisplayedTextKeys()
+        {
+            yield return PrimaryButtonKey;
+            yield return HeadingKey;
+            yield return DescriptionKey;
+
+            if (IsSecondaryButtonVisible)
+            {
+                yield return SecondaryButtonKey;
+            }
+
+            if (HasLegalMentions)
+            {
+                yield return LegalMentionsKey;
+            }
+        }
+
+        /// <summary>
+        /// Only the presence of a key counts: an empty text is a valid choice of the caller.
+        /// </summary>
+        private bool HoldsAllDisplayedTexts(Dictionary<string, string> translations)
+        {
+            return GetDisplayedTextKeys().All(key => translations.ContainsKey(key));
+        }
+
+        /// <summary>
+        /// Returns the page's translations with the altered ones laid over them.
+        /// </summary>
+        private static Dictionary<string, string> OverlayTranslations(Dictionary<string, string> pageTranslations,
+            Dictionary<string, string> alteredTranslations)
+        {
+            // Works on a copy, because the service may hand out the same dictionary again.
+            var result = new Dictionary<string, string>(pageTranslations, pageTranslations.Comparer);
+
+            // Every altered entry is taken, also those this class does not read itself, since the
+            // page can bind to Translations directly.
+            foreach (var altered in alteredTranslations)
+            {
+                result[altered.Key] = altered.Value;
+            }
+
+            return result;
         }
 
         public async Task ExecuteShowLegalMentions()
@@ -137,6 +208,11 @@
         }
 
         public Microsoft.Maui.Controls.Grid GridContent { get; set; }
+
+        /// <summary>
+        /// The texts in use since the last load: those of the service, those of the caller, or the
+        /// caller's laid over the service's when the caller supplied only some of them.
+        /// </summary>
         public Dictionary<string, string> Translations
         {
             get => mTranslations;
